The agent list goes wrong when searches overlap or one fails. If the list is started again while another search is still running, both answers land in it: pages get skipped or mixed, and the busy state ends too early. If starting again fails, the old rows stay but the next scroll appends page one below them. We want the newest search to decide what the list shows, with the answer of an overtaken one ignored and busy lasting until the newest ends. A failed search must leave the rows and the paging position alone, so scrolling continues where it stopped.

SearchAsync serves two purposes through its first parameter: starting the list again from page one, or appending the next page. Only the appending case has a guard. It returns when ShowMoreCommand is not visible or when IsBusy is set. A first search passes straight through, so it can start while any other search is still waiting for FindAdminsAsync. I think that is right for the user, who asks for a fresh list, but nothing after the await takes it into account.

The root cause is that _pageIndex is changed at two moments that do not belong together. It goes to 0 before the request is made, and it is incremented after whichever answer comes back. The increment assumes that nobody touched the field in between. The rows in Agents are replaced or extended with the same assumption, and the finally block clears IsBusy without asking whether a different search is still running.

Take two first searches that overlap, with full pages of 20. Today both set _pageIndex to 0 and both ask for page 1. The first answer clears the list, adds 20 rows and moves _pageIndex to 1. The second clears again, adds the same 20 rows and moves it to 2. The list looks fine, but the next append asks for page 3, so rows 21 to 40 never appear. With the change, the first answer is ignored, the second one sets _pageIndex to 1, and the next append asks for page 2.

A mixed overlap is worse. Say two pages are loaded and page 3 is on its way when the list is started again. If page 1 answers first, the list holds rows 1 to 20, and then the late page 3 is added right below them. If page 3 answers first, its finally block sets IsBusy to false while page 1 is still pending, and another append can slip through the guard.

The failure case needs no overlap at all. With 40 rows loaded, _pageIndex is 2. A first search sets it to 0 and then FindAdminsAsync throws. Agents is untouched because the clearing happens only after the answer, yet the position is lost: the next append asks for page 1 and puts the first 20 rows in a second time. Under the new lines _pageIndex is still 2 after the failure, and the next append asks for page 3.

So I want two things: each search gets a number, and the position is written only together with the rows it describes. The number comes from a counter that is raised once the guard has been passed, so an append that is turned away does not invalidate anything. The page to ask for is worked out into a local, 1 for a first search and _pageIndex + 1 otherwise, and that local is what gets stored when the answer is accepted. Storing the value instead of incrementing also means the field always names the page that was really loaded.

The simplest alternative would be to extend the IsBusy guard to first searches. I reject it because a request for a fresh list would then be silently dropped whenever a further page happens to be loading, and the user would keep looking at old rows. It would also do nothing for the failed reload. Cancelling the older request would be tidier on the network, but the call takes a page, a size and a text here, and whether it can accept a cancellation token would have to be checked elsewhere. Ignoring the late answer needs nothing from the account client.

The check for the newest search belongs inside the action given to MainDispatcher.Invoke, directly before the list is touched. I move the update of _pageIndex and of ShowMoreCommand.IsVisible into the same action, so rows, position and visibility are either all taken over or all left alone. These searches probably start on the main thread and continue there, in which case the dispatcher call is only a precaution, but keeping the decision and the update together costs nothing.

IsBusy needs the same rule in the finally block. An overtaken search must not clear it, because the newer one is still running; the newest clears it whether it succeeds or throws. Since every accepted search raises the counter and sets IsBusy, and the newest always reaches its own finally, the flag cannot get stuck. An exception from an overtaken search still leaves the method as it does today; I am not changing how failures are reported.

The callers keep what they have. The agent view's code-behind runs ShowMoreCommand with a null parameter, and the plugin builds the view model with its parameterless constructor; neither is affected. The rule that a page shorter than PageSize hides the command stays as well. If an append is overtaken and the newer first search then fails, that further page is not in the list, but the position has not moved either, so the next append simply asks for it again.

A test should control when each answer of FindAdminsAsync completes. It should pin down two overlapping first searches followed by a request for page 2, an append overtaken by a first search with the answers arriving in both orders, and IsBusy staying true until the newest search ends. It should also let a first search throw after two loaded pages and check that 40 rows remain and that the next append asks for page 3. An ordinary run of pages, ending in a short one, guards the normal path.

@@ -18,7 +18,14 @@
     {
         private const int PageSize = 20;
         private readonly IUIManager _uiManager;
+        /// <summary>
+        /// The last page that was loaded into the list, 0 before the first one.
+        /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// The number of the newest search.
+        /// </summary>
+        private int _searchId;
 
         public ObservableCollection<AccountDetail> Agents { get; } = new ObservableCollection<AccountDetail>();
 
@@ -58,24 +65,30 @@
 
         /// <summary>
         /// The first search starts the list again from page one; a later one appends the next page.
+        /// A first search may overtake one that is still on its way: the answer of the older one is then ignored.
+        /// A search that fails leaves the list and its paging as they were.
         /// </summary>
         private async Task SearchAsync(bool first)
         {
-            if (first)
-            {
-                _pageIndex = 0;
-            }
             // The list's scroll asks again while a page is on its way: that page is not asked twice.
-            else if (!ShowMoreCommand.IsVisible || IsBusy)
+            if (!first && (!ShowMoreCommand.IsVisible || IsBusy))
             {
                 return;
             }
+            var searchId = ++_searchId;
+            // The paging itself moves only with the answer, so that a failure does not lose the position.
+            var page = first ? 1 : _pageIndex + 1;
             IsBusy = true;
             try
             {
-                var items = await AppManager.Instance.GetManager<IvCloudClientManager>().Account.FindAdminsAsync(_pageIndex + 1, PageSize, string.Empty);
+                var items = await AppManager.Instance.GetManager<IvCloudClientManager>().Account.FindAdminsAsync(page, PageSize, string.Empty);
                 AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
                 {
+                    // A newer search has started meanwhile: the list belongs to that one.
+                    if (!IsNewestSearch(searchId))
+                    {
+                        return;
+                    }
                     if (first)
                     {
                         Agents.Clear();
@@ -84,15 +97,27 @@
                     {
                         Agents.Add(item);
                     }
+                    _pageIndex = page;
+                    // A short page was the last one.
+                    ShowMoreCommand.IsVisible = items.Count == PageSize;
                 });
-                _pageIndex++;
-                // A short page was the last one.
-                ShowMoreCommand.IsVisible = items.Count == PageSize;
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken search leaves the busy state to the newer one, which is still running.
+                if (IsNewestSearch(searchId))
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Only the newest search may change the list, its paging and the end of the busy state.
+        /// </summary>
+        private bool IsNewestSearch(int searchId)
+        {
+            return searchId == _searchId;
         }
     }
 }
